ConvertTo silently gives the default value when text holds a valid Guid, TimeSpan or DateTimeOffset, so a well-formed identifier or duration looks like an empty one. Such text should convert to its real value, independent of culture, nullable targets included; malformed text should still give the default.

ConvertTo has its own handling for booleans and enums, and everything else goes to System.Convert.ChangeType. That method only knows the types IConvertible covers. For a string source and a Guid, TimeSpan or DateTimeOffset target it throws InvalidCastException whatever the text says. The filter right below catches that exception, so a perfectly good value is treated exactly like rubbish and the caller gets no hint.

All three types have a Parse method in the standard library, so I only need to reach it before ChangeType is tried. A small private helper that returns null for any other target type keeps the try block readable and leaves the existing path in charge of numbers, dates and the rest. I prefer Parse to TryParse here because the filter already accepts FormatException and OverflowException, so malformed text ends in the same fallback as today without a second failure route. TimeSpan and DateTimeOffset get InvariantCulture, matching the ChangeType call; Guid needs no culture.

With the present lines, ConvertTo<TimeSpan>("08:30") ends as 00:00:00, because ChangeType refuses the pair. With the new ones it gives eight and a half hours. ConvertTo<Guid>("abc") gives Guid.Empty both before and after; only the exception behind it changes, from InvalidCastException to FormatException. For a Guid? target the type variable already holds the underlying type, and a boxed Guid matches the nullable T, so valid text yields the value and an empty string still yields null.

Two library habits are worth knowing: TimeSpan.Parse reads a bare "8" as eight days, and DateTimeOffset.Parse assumes the local offset when the text has none. I leave both as they are. Converting these types to a string is a separate matter, and I keep it out because callers do use ConvertTo<string>. Tests should pin one valid and one malformed text per type, a nullable target with an empty string, and a plain number such as "42" to int to show that the ChangeType path still answers.

@@ -30,12 +30,29 @@
                     return (T)(object)s.toBoolean();
                 if (type.IsEnum)
                     return (T)(value is string e ? Enum.Parse(type, e, true) : Enum.ToObject(type, value));
+                if (value is string text && ParseText(type, text) is T parsed)
+                    return parsed;
                 return (T)System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
             {
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType'ın metinden çeviremediği tipleri ayrıştırır; diğer tipler için null döner.
+        /// Hatalı metinde istisna fırlatır, ConvertTo bunu default(T) yapar.
+        /// </summary>
+        private static object ParseText(Type type, string text)
+        {
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            return null;
         }
 
         /// <summary>
